When an item is dragged over a recorder in the storage step, the highlight always marks the first free slot. Dropping an unavailable item fills the last free slot instead, so with two or more slots free the user is shown one place and the item lands in another.

Let the caller tell the recorder which item is being dragged, and mark the slot a drop of that item would really fill. If the dragged item changes before the highlight is turned off, only the current slot should stay marked. Callers that do not name an item must see exactly today's behaviour.

The recorder model has two answers to the question of where an item goes. TryAddOrReplace, when handed an item, looks at that item's SlotType: an Unavailable one takes the last free slot, anything else takes the first. Highlight, when enabled, always takes the first free slot. Its own comment admits the limit, saying that the marked slot is the one a drop of a non-Unavailable item would fill.

The cause is in the signature, not in a slip of the query. Highlight receives a bool and a PairingStatus and nothing else, so it has no means of knowing that the item under the pointer is Unavailable. No rewording of the lookup inside that method can fix it. The item has to come in from the caller, which makes this a small addition to what the class offers.

Take a recorder whose slots are [Camera, Free, Free], and an Unavailable item dragged over it with a status of Ok. Today Highlight(true, Ok) marks index 1, because that is the first free slot. The drop then runs LastOrDefault over the free slots and replaces index 2. The user sees one slot light up and the item appear in the next one along. With the item passed to the highlight, index 2 is marked and index 2 is filled.

The mismatch needs at least two free slots. In [Camera, Camera, Free] the first free slot and the last free slot are the same object, so both paths agree already and will go on agreeing. That also explains why the gap is easy to miss: a nearly full recorder, or one configured with a single slot, never shows it.

I want the placement rule to exist once. If I only gave Highlight its own copy of the conditional, the two copies could drift apart again, which is the very fault I am removing. So the rule moves into a private FindLandingSlot that takes the item and returns the slot or null, and both the drop and the highlight ask it. The camera version of TryAddOrReplace also wants the first free slot, so it uses the same lookup with no item.

For that to work, FindLandingSlot has to accept a null item and treat it as not Unavailable. The null-conditional comparison does this: a null item compares unequal to SlotType.Unavailable and falls to the first-free branch. The camera path therefore gets the slot it gets today, and so does the existing two-argument Highlight. I state the meaning of null in the comment above the helper, because a reader would otherwise have to work it out from the operator.

The existing Highlight is an override, so its signature belongs to the base class and I leave it alone. Adding an overload with a third parameter for the dragged item is the compatible choice. A call with two arguments cannot bind to it, so existing calls keep their meaning. The storage wizard page already matches on this concrete class, so the overload is reachable from a place that holds the class itself. Code that only holds the interface would need the member added there, which is probably a sensible follow-up but lies outside this class.

I consider making the two-argument form simply forward to the new one with a null item. That is shorter, but the new form needs to do something the old one does not. Once the landing slot depends on the item, two enabling calls in a row can choose different slots. In [Free, Free, Free] a camera marks index 0, and an Unavailable item passed next marks index 2. Without any clearing, both would stay lit until the highlight is switched off.

So the new overload clears every slot other than the landing one before it marks. The old form never touches the other slots when enabling, and I keep it that way, since forwarding would quietly change it. In the example above, the second call leaves index 0 not highlighted, supported and with an empty message, and index 2 highlighted. If that second call carries DifferentSubnets, index 2 is marked unsupported and shows the message about the recorder being on a different subnet.

Resetting all slots and then marking one would be a little simpler. I prefer to skip the landing slot, because a highlight call can probably arrive repeatedly while the pointer moves, and resetting that slot each time would flip its highlight off and on again for no reason. The consequence is that a message already on the landing slot survives a call with Ok, just as it does today in the two-argument form. I would rather both forms treat the marked slot identically than have them differ in a detail nobody would expect.

The marking itself, meaning the highlighted flag, the supported flag and the three message resources, moves into one helper that both forms call. The order of the checks and the texts chosen stay as they are, and a non-Ok status without its own message still leaves the slot unsupported with its message untouched. The helper also carries the early exit for a null slot, so a recorder with no free slot marks nothing in either form. In the new form a full recorder additionally has any leftover mark cleared, which is right, as a drop would have nowhere to go.

Turning the highlight off does not depend on the item. The new overload passes that case to the existing method, which resets every slot and sets the supported flag according to the status it is given. The three assignments of that reset become a small helper, because the clearing step needs the same three. The difference is only in the supported value: switching off uses the status, while a slot that merely stops being the target is put back to supported, as its earlier verdict belonged to an item that would no longer land there.

Tests should pin the agreement between the two operations more than the index alone. With three free slots and an Unavailable item, the slot marked by the new form should be the one whose position the item holds after TryAddOrReplace. The same check with an ordinary item should give index 0. A further case passes an ordinary item and then an Unavailable one without switching off, and expects exactly one highlighted slot. A last one covers the two-argument form with three free slots and expects index 0 to be marked, so the old behaviour is held in place.

The header comment of the file describes Highlight as marking the slot a dragged camera would land on. That needs to say what happens with and without the item, and where the shared rule lives. I do not touch the order in which slots are filled, the number of slots or the result of a drop. What a caller can notice is the extra overload, and the highlight it gives when the dragged item is supplied.

@@ -2,8 +2,9 @@
  * Models a recorder as a fixed row of slots for the wizard's storage step. The constructor fills
  * Items with one provider slot per configured slot, and each change made here keeps that count:
  * TryAddOrReplace fills or replaces a free slot, and Remove puts a fresh provider slot in the gap.
- * Highlight marks the slot a dragged camera would land on and resets every slot when the drag
- * ends.
+ * Highlight marks the slot a dragged item would land on and resets every slot when the drag ends.
+ * Told which item is dragged, it marks the very slot a drop of that item would fill; without the
+ * item it assumes one that is not Unavailable. FindLandingSlot holds the placement rule for both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         {
             // The camera is written into the first free slot in place; with none, nothing changes
             // and false is returned.
-            var free = this.Items.FirstOrDefault(i => i.SlotType == SlotType.Free);
+            var free = this.FindLandingSlot(null);
             free?.Assign(camera, videoSourceIndex, true);
             return free != null;
         }
@@ -66,11 +67,9 @@
                 }
             }
 
-            // Unavailable items take the last free slot and all others the first, which keeps
-            // unavailable items toward the end.
-            var free = itemToAdd.SlotType == SlotType.Unavailable
-                           ? this.Items.LastOrDefault(i => i.SlotType == SlotType.Free)
-                           : this.Items.FirstOrDefault(i => i.SlotType == SlotType.Free);
+            // Highlight uses the same rule when it is told the dragged item, so the slot it marks
+            // is the one filled here.
+            var free = this.FindLandingSlot(itemToAdd);
 
             if (free != null)
             {
@@ -80,6 +79,16 @@
             }
 
             return free != null;
+        }
+
+        // Gives the slot a drop of the item fills, or null when none is free. Unavailable items take
+        // the last free slot and all others the first, which keeps unavailable items toward the end.
+        // A null item counts as one that is not Unavailable.
+        private ISlotItemViewModel FindLandingSlot(ISlotItemViewModel item)
+        {
+            return item?.SlotType == SlotType.Unavailable
+                       ? this.Items.LastOrDefault(i => i.SlotType == SlotType.Free)
+                       : this.Items.FirstOrDefault(i => i.SlotType == SlotType.Free);
         }
 
         public override void Remove(ISlotItemViewModel item)
@@ -109,42 +118,73 @@
         {
             if (enable)
             {
-                // Only the first free slot, the one a drop of a non-Unavailable item would fill,
-                // is marked; with no free slot nothing changes.
-                var slot = this.Items.FirstOrDefault(i => i.SlotType == SlotType.Free);
-                if (slot == null) { return; }
-
-                slot.IsHighlighted = true;
-                slot.IsSupported = pairingStatus == PairingStatus.Ok;
-                // Each failing status gets its own message resource; other non-Ok statuses keep
-                // the slot unsupported with its message unchanged.
-                if (pairingStatus == PairingStatus.CannotPairWithAcr)
-                {
-                    slot.UnsupportedStorageMessage = Resources.AddDevice_UnsupportedDevice_MustBeS3008;
-                    return;
-                }
-
-                if (pairingStatus == PairingStatus.CannotPairWithS3008)
-                {
-                    slot.UnsupportedStorageMessage = Resources.AddDevice_UnsupportedDevice_MustBeAcr;
-                    return;
-                }
-
-                if (pairingStatus == PairingStatus.DifferentSubnets)
-                {
-                    slot.UnsupportedStorageMessage = Resources.AddDevice_UnsupportedDevice_RecorderOnDifferentSubnet;
-                }
+                // The dragged item is not known here, so only the first free slot, the one a drop
+                // of a non-Unavailable item would fill, is marked; with no free slot nothing changes.
+                MarkSlot(this.FindLandingSlot(null), pairingStatus);
             }
             else
             {
                 // Turning highlighting off resets every slot and clears all messages.
                 foreach (var item in this.Items)
                 {
-                    item.IsHighlighted = false;
-                    item.IsSupported = pairingStatus == PairingStatus.Ok;
-                    item.UnsupportedStorageMessage = string.Empty;
-                }
-            }
+                    ResetSlot(item, pairingStatus == PairingStatus.Ok);
+                }
+            }
+        }
+
+        // Marks the slot a drop of draggedItem would fill. That slot can differ from one item to the
+        // next, so every other slot is cleared first and at most one stays marked.
+        public void Highlight(bool enable, PairingStatus pairingStatus, ISlotItemViewModel draggedItem)
+        {
+            if (!enable)
+            {
+                this.Highlight(false, pairingStatus);
+                return;
+            }
+
+            var landingSlot = this.FindLandingSlot(draggedItem);
+            foreach (var item in this.Items)
+            {
+                if (item != landingSlot)
+                {
+                    ResetSlot(item, true);
+                }
+            }
+
+            MarkSlot(landingSlot, pairingStatus);
+        }
+
+        private static void MarkSlot(ISlotItemViewModel slot, PairingStatus pairingStatus)
+        {
+            if (slot == null) { return; }
+
+            slot.IsHighlighted = true;
+            slot.IsSupported = pairingStatus == PairingStatus.Ok;
+            // Each failing status gets its own message resource; other non-Ok statuses keep the
+            // slot unsupported with its message unchanged.
+            if (pairingStatus == PairingStatus.CannotPairWithAcr)
+            {
+                slot.UnsupportedStorageMessage = Resources.AddDevice_UnsupportedDevice_MustBeS3008;
+                return;
+            }
+
+            if (pairingStatus == PairingStatus.CannotPairWithS3008)
+            {
+                slot.UnsupportedStorageMessage = Resources.AddDevice_UnsupportedDevice_MustBeAcr;
+                return;
+            }
+
+            if (pairingStatus == PairingStatus.DifferentSubnets)
+            {
+                slot.UnsupportedStorageMessage = Resources.AddDevice_UnsupportedDevice_RecorderOnDifferentSubnet;
+            }
+        }
+
+        private static void ResetSlot(ISlotItemViewModel slot, bool isSupported)
+        {
+            slot.IsHighlighted = false;
+            slot.IsSupported = isSupported;
+            slot.UnsupportedStorageMessage = string.Empty;
         }
     }
 
